The attachment-type extensions can give a file extension for each format, but not the matching MIME content type. Code that builds email attachments has to map formats to content types again on its own. We want the content type from the same source, following the same rules as the extension.

Today `GetFileExtension` switches on the attachment type. HTML gives ".html" and PDF gives ".pdf". Both Excel and RawExcel give ".xlsx" or ".xls", depending on `useExtendedExcel`. Anything else, including combined masks, gets the caller's `defaultExtension`. Nothing here gives the content type that belongs to each of those extensions. When an attachment is built for an email, the caller has to keep its own mapping. That mapping can drift from this one, for example by labelling an .xlsx file with the old Excel type.

I will add a sibling extension method, `GetContentType`, with the same shape as `GetFileExtension`. It takes the same `useExtendedExcel` switch and a caller-supplied default, so the two always agree on which format a type means. For HTML and PDF I use `System.Net.Mime.MediaTypeNames.Text.Html` and `MediaTypeNames.Application.Pdf` from the standard library. That needs a `using System.Net.Mime;` at the top. `MediaTypeNames` has no Excel entries, so the two spreadsheet types are written as literals: "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" for xlsx and "application/vnd.ms-excel" for xls. I considered returning a tuple of extension and content type from one method. That would change or duplicate an existing public signature, so a separate method is cleaner.

Edge cases follow `GetFileExtension` exactly. A combined mask such as HTML|PDF matches no case and returns the default. RawExcel is treated like Excel, because the raw flag only affects headers, not the file format. Nothing else in the file changes: the legacy save/load and the element-name table are untouched. A test should check that each single type gives the content type matching the extension `GetFileExtension` returns for the same `useExtendedExcel` value. It should also check that an unknown or combined mask returns the default unchanged.

For example, `EmailAttachmentType.RawExcel` with `useExtendedExcel` true currently yields only ".xlsx". With the new method it also yields "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". `EmailAttachmentType.PDF` gives ".pdf" and "application/pdf".

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Mime;
 using System.Xml.Linq;
 
 namespace sollevik
@@ -35,6 +36,31 @@
 
                 default:
                     return defaultExtension;
+            }
+        }
+
+        /// <summary>
+        /// Content type matching GetFileExtension: both Excel variants share one, chosen by
+        /// useExtendedExcel. Any other type gets the caller's default.
+        /// </summary>
+        public static string GetContentType(this EmailAttachmentType emailAttachmentType, bool useExtendedExcel, string defaultContentType)
+        {
+            switch (emailAttachmentType)
+            {
+                case EmailAttachmentType.HTML:
+                    return MediaTypeNames.Text.Html;
+
+                case EmailAttachmentType.Excel:
+                case EmailAttachmentType.RawExcel:
+                    return useExtendedExcel
+                        ? "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+                        : "application/vnd.ms-excel";
+
+                case EmailAttachmentType.PDF:
+                    return MediaTypeNames.Application.Pdf;
+
+                default:
+                    return defaultContentType;
             }
         }
 
